The read-back run for this chip finishes without saying how long it took. The programming run gives only one total, and that total also includes waiting for the chip to answer and erasing. Someone choosing a baud rate or looking into a slow station therefore cannot tell where the time goes. After a successful run of either kind, please show the total time together with the time spent in each main phase. The existing total message for programming keeps its wording and two decimals. Runs that stop early should still show no times.

The two runs treat time differently today. ConnectThread takes DateTime.Now just before it talks to the chip, subtracts it at the end and logs one figure behind the text 连接时间. UploadThread goes from UploadReadProcess straight to ConnectFinish and never measures anything. A user reading flash back gets no duration, and a user programming a chip gets one number that mixes very different kinds of work.

That mixture is what makes the number weak. The start time is taken before ConnectCMD, so the total includes however long the target takes to answer. It also includes loading the RAM code, erasing, writing, verifying and the final lock step. Only some of these should depend much on the rate passed to SetBaudRate. Two runs at different rates can end with similar totals simply because the chip answered later in one of them.

What I want is a clock that lives for one run and is told when each phase ends. A small private nested class is enough. It holds a Stopwatch, the position of the last mark and a StringBuilder with the finished phases. Each call to EndPhase takes the elapsed time, appends the phase name with the difference since the previous mark, and moves the mark forward. Report then logs the phases and the total.

The total is the last mark rather than a fresh reading of the stopwatch. That way the phases always account for the whole of it, with no unexplained remainder. Each figure is cut to two decimals separately, so the printed phases can add up to a few hundredths less than the printed total. I accept that, because rounding them to fit would mean printing figures that were not measured.

The simplest alternative is to copy the dt1 lines into UploadThread and add more DateTime variables to ConnectThread. That would repeat the trimming code and leave a handful of loose locals in a method that is already long. Stopwatch also suits the job better than DateTime.Now, because a system clock adjustment in the middle of a run cannot distort an interval. The swap leaves the meaning of the programming total alone, since the clock starts at the same point where dt1 is taken.

Both threads open with the same steps: progress to 0, ConnectCMD, DowanloadRamCodeCMD at 0x1FFF8000, DowanLoadRamCodeDate, ExecuteCMD, SetBaudRate, progress to 10. Both need the same two marks inside that stretch. If I place them twice, the phase called 联机 could drift apart between the two reports. I therefore move the opening into one method, StartRamCode, which takes the clock and returns nonzero on failure, so the callers keep the familiar check-and-return shape.

That move must not alter what the chip or the progress bar sees. The calls keep their order and arguments, the bar still counts up after each of the first four steps, and it still stands at 10 when the method returns 0. ConnectThread still clears Encrypted first and then adds one to the bar after the opening, so the comment about 10 and then 11 remains true. A nonzero result from any opening step still ends the run at that step.

For programming I settle on six phases: 联机, 加载RamCode, 擦除及空片检查, 写入, 校验 and 加密. Erase and blank check share one mark, placed where the bar is set to 22, because together they answer how long it takes to get an empty chip. The write mark sits where the bar is set to 70. It also picks up the short preparations between the blank check and the write, and a comment there says so, so that nobody takes 写入 for pure data transfer. Read-back has three phases, the last being 读取, which covers UploadCheckEncrypt and UploadReadProcess together.

Take a programming run whose marks fall at 2.100, 2.900, 4.000, 6.000, 6.900 and 7.125 seconds. The present lines log only 连接时间7.12秒。 With the clock, the run first logs 各阶段用时：联机 2.10秒，加载RamCode 0.80秒，擦除及空片检查 1.10秒，写入 2.00秒，校验 0.90秒，加密 0.22秒。 and then the same 连接时间7.12秒。 as before. The last phase is really 0.225 and is cut rather than rounded, exactly as the total is.

Now take a read-back whose marks fall at 1.500, 2.250 and 9.750 seconds. Today it logs no time at all. It will log 各阶段用时：联机 1.50秒，加载RamCode 0.75秒，读取 7.50秒。 followed by 读取时间9.75秒。 The 7.50 is the figure to compare across baud rates, and it no longer carries the 1.50 spent waiting for the link.

I log the phases first and the total second on purpose. Probably LogInfo appends to a text area, in which case the order is a matter of taste. If it instead replaces a status line, the total is what stays on screen after programming, just as it is now. Either way the 连接时间 message keeps its exact text and remains the last thing logged by this method before ConnectFinish.

The formatting code moves into the clock as FormatSeconds without a change in behaviour. It still uses F6 with the invariant culture, finds the dot and keeps two digits after it, with the Math.Min guard in place. The phase durations go through the same function, so a phase that takes almost no time prints as 0.00 rather than as an empty or oddly shaped number.

Early exits need no extra handling. Report is reached only after every step has returned zero, so a failed erase or verify leaves the method with no times logged, as today. The clock is a local of each run, so two runs share neither marks nor text. One thing still has to be checked: if UploadReadProcess waits for the user, for example to choose where to save, that wait counts towards 读取.

A test with a stubbed form should pin down a few things. A successful programming run logs the six phases in order and then a total in the old wording. A successful read-back logs three phases and 读取时间. A nonzero result from any step, including one in the shared opening, logs no times and never reaches ConnectFinish. For the formatter, 7.125 seconds should give 7.12 and zero should give 0.00. It is also worth asserting the sequence of progress values through the opening, since that code now serves both runs.

@@ -68,32 +68,49 @@
             }
         }
 
+        /// <summary>
+        /// Opens the link, loads and runs the RAM code and raises the baud rate. Both runs begin
+        /// with these steps, so the first two phases mean the same in either report. Returns 0 on
+        /// success, with the progress bar at 10.
+        /// </summary>
+        private int StartRamCode(PhaseClock clock)
+        {
+            MainForm.MainForm1.ProgressBarvalue = 0;
+
+            // 连接CMD命令
+            if (MainForm.MainForm1.ConnectCMD() != 0) return 1;
+            MainForm.MainForm1.ProgressBarvalue++;
+            clock.EndPhase("联机");
+            //  连接 RamCode
+            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x1FFF8000) != 0) return 1;
+            MainForm.MainForm1.ProgressBarvalue++;
+            //  下载RamCode 数据
+            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) return 1;
+            MainForm.MainForm1.ProgressBarvalue++;
+
+            //执行RamCode!!!!
+            if (MainForm.MainForm1.ExecuteCMD() != 0) return 1;
+            MainForm.MainForm1.ProgressBarvalue++;
+
+            //设置波特率
+            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return 1;
+            MainForm.MainForm1.ProgressBarvalue = 10;
+            clock.EndPhase("加载RamCode");
+            return 0;
+        }
+
         private void UploadThread()
         {
+            PhaseClock clock = new PhaseClock();
+
             // 下载上位机需要的RamCode
-            MainForm.MainForm1.ProgressBarvalue = 0;
-
-            // 连接CMD命令
-            if (MainForm.MainForm1.ConnectCMD() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            //  连接 RamCode
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x1FFF8000) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            //  下载RamCode 数据
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //执行RamCode!!!!
-            if (MainForm.MainForm1.ExecuteCMD() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //设置波特率
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue = 10;
+            if (StartRamCode(clock) != 0) return;
             // 上传数据
             if (MainForm.MainForm1.UploadCheckEncrypt() != 0) return;
 
             if (MainForm.MainForm1.UploadReadProcess() != 0) return;
+            clock.EndPhase("读取");
+            clock.Report("读取时间");
             MainForm.MainForm1.ConnectFinish();
         }
 
@@ -102,26 +119,10 @@
         private void ConnectThread()
         {
             MainForm.MainForm1.Encrypted = false;
-            DateTime dt1 = DateTime.Now;
-            MainForm.MainForm1.ProgressBarvalue = 0;
-
-            // 连接CMD命令
-            if (MainForm.MainForm1.ConnectCMD() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            //  连接 RamCode
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x1FFF8000) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            //  下载RamCode 数据
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //执行RamCode!!!!
-            if (MainForm.MainForm1.ExecuteCMD() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //设置波特率
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue = 10;
+            PhaseClock clock = new PhaseClock();
+
+            // 下载并运行RamCode
+            if (StartRamCode(clock) != 0) return;
             // Progress shows 10, then 11; erase adds one more to reach 12 before the blank check
             // sets 22.
             MainForm.MainForm1.ProgressBarvalue++;
@@ -133,6 +134,7 @@
             //空片检查
             if (MainForm.MainForm1.BlankCheckProcess() != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 22;
+            clock.EndPhase("擦除及空片检查");
 
 
             //写入乱序备份区
@@ -157,6 +159,8 @@
             //写入
             if (MainForm.MainForm1.WriteProcess("M010") != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 70;
+            // This phase also covers the short preparations between the blank check and the write.
+            clock.EndPhase("写入");
 
 
             // No step runs between 70 and 75.
@@ -165,6 +169,7 @@
             //成功写入Flash，进行数据校验
             if (MainForm.MainForm1.VerifyProcess("M010") != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 90;
+            clock.EndPhase("校验");
 
             //加密
             if (MainForm.MainForm1.EncryptProcess("M010") != 0) return;
@@ -172,13 +177,47 @@
 
 
             //写入完成
-            TimeSpan ts = DateTime.Now - dt1;
-            // Trims to two decimals; for example, 7.125 gives idex 1, and Substring(0, 4) yields
-            // "7.12".
-            string interval = (ts.TotalMilliseconds / 1000).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
-            int idex = interval.IndexOf(".");
-            MainForm.MainForm1.LogInfo("连接时间" + interval.Substring(0, Math.Min(idex + 3, interval.Length)) + "秒。");
+            clock.EndPhase("加密");
+            clock.Report("连接时间");
             MainForm.MainForm1.ConnectFinish();
+        }
+
+        /// <summary>
+        /// Measures one run. Each phase lasts from the previous EndPhase call, or from the
+        /// construction of the clock, to its own EndPhase call.
+        /// </summary>
+        private sealed class PhaseClock
+        {
+            private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            private readonly StringBuilder phases = new StringBuilder();
+            private TimeSpan lastMark = TimeSpan.Zero;
+
+            public void EndPhase(string name)
+            {
+                TimeSpan now = watch.Elapsed;
+                if (phases.Length > 0) phases.Append("，");
+                phases.Append(name).Append(" ").Append(FormatSeconds(now - lastMark)).Append("秒");
+                lastMark = now;
+            }
+
+            /// <summary>
+            /// Logs the phases and then the total up to the last finished phase. The total comes
+            /// last so that it stays the final message of the run.
+            /// </summary>
+            public void Report(string totalLabel)
+            {
+                MainForm.MainForm1.LogInfo("各阶段用时：" + phases.ToString() + "。");
+                MainForm.MainForm1.LogInfo(totalLabel + FormatSeconds(lastMark) + "秒。");
+            }
+
+            private static string FormatSeconds(TimeSpan ts)
+            {
+                // Trims to two decimals; for example, 7.125 gives idex 1, and Substring(0, 4)
+                // yields "7.12".
+                string interval = (ts.TotalMilliseconds / 1000).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
+                int idex = interval.IndexOf(".");
+                return interval.Substring(0, Math.Min(idex + 3, interval.Length));
+            }
         }
 
     }
